While a teleport is in progress, selecting the teleporter shows a preview of the monster being sent. That works only the first time. Once the player deselects the structure and selects it again, nothing appears, and the preview stays missing until that teleport is collected.

Selecting the teleporter during a running teleport should bring up the preview every time, not just the first. Selecting it again while the preview is still up should leave that preview alone. Once the teleport has finished, the preview should go away and stay away, without flashing up on a later selection.

The preview has a lopsided life cycle. DisplayMenu builds it under the HUD root only when teleporterMonsterDisplay is null, and Deselect calls Hide on it without clearing the field. Nothing in the selection path undoes that Hide. The comment in DisplayMenu even states the intent: the widget is created once and reused until CollectRewards destroys it. The reuse never happens, because the branch does nothing at all when the widget already exists.

Take a queue with queued at 1 and complete at 0. The first selection finds a null field, adds the child, fetches the teleport result and calls Init, so the monster shows. Deselect hides it. On the second selection the field is still set, the null check fails, and the branch ends without touching the widget, so the player sees nothing. With the new lines, Deselect also records that the preview is hidden. The second selection sees that, discards the old widget, finds the field null and builds a new preview from the same kind of result.

The obvious alternative is to bring the hidden widget back. The only operations this class uses on MonsterDisplayWidget are Init and Hide, and whether calling Init a second time makes a hidden widget visible would have to be checked in that class. Building a new one takes the path that already works on the first selection, so I prefer that to relying on a guess about Init.

Another option is to destroy the widget in Deselect instead of hiding it. That would make the null check sufficient, but Hide probably does something visual on the way out, and destroying the object straight away would cut that off. Keeping Hide in Deselect and deferring the destruction to the next selection, or to collection, leaves the way the preview disappears as it is.

I need to remember whether the widget is hidden, because a live reference alone cannot tell a preview on screen from one that has been put away. A private monsterDisplayHidden flag next to the field does that. Rebuilding unconditionally would be simpler, but a repeated selection without a Deselect in between would then replace a preview the player is already looking at. With the flag false and the field set, DisplayMenu does nothing, as it does today.

Destruction needs some care. Unity defers the real destruction of an object to the end of the frame, so the overloaded null comparison may still report the widget as alive right after NGUITools.Destroy. If DisplayMenu destroyed the old preview and then tested the field, it could skip the rebuild and lose the preview entirely. DestroyMonsterDisplay therefore sets the field to null itself and resets the flag. CollectRewards goes through the same method, so its cleanup also leaves no reference to a dying widget that Tick might still try to hide in that frame.

The finished queue is the case that could turn this fix into a new annoyance. With queued at 1 and complete at 1, Tick hides the preview. If a selection then simply rebuilt any hidden widget, it would flash up and be hidden again by the next Tick. So DisplayMenu now builds a preview only while the teleport is not complete. This also changes a first selection made after completion: today it creates a widget that Tick hides shortly afterwards, and now it creates none.

For that to hold, DisplayMenu and Tick must agree on what finished means. Tick already has the rule: craftingProgress returns true and the queued count equals the complete count. I move exactly that test into IsTeleportComplete and use it in both places, so neither can drift from the other. It costs a second progress lookup when the player selects a busy teleporter, which is minor next to the lookup Tick already makes on every pass while a preview exists.

Hiding also gets a single path, HideMonsterDisplay, used by Deselect and Tick. It does nothing when there is no widget or when the widget is already hidden. As a side effect, Tick stops calling Hide on every pass after completion and calls it once. I expect that to be harmless, since nothing here shows the widget again without replacing it, though it is worth a glance at Hide to confirm that one call is enough. The header comment also has to describe the new cycle, because it currently speaks only of hiding and destroying.

A test should select, deselect and select again with one item queued and none complete, and expect a visible preview and only one live preview at the end of the frame. It should select twice in a row and expect the same widget to survive. It should then complete the queue, tick, select again and expect no preview to be built. Finally, collecting after a deselect should leave no widget under the HUD root, and a following teleport should preview normally on its first selection.

@@ -1,8 +1,10 @@
 /*
  * Grid structure whose crafting queue drives a teleport. While nothing is queued, selecting it
  * opens the teleporter menu. While something is queued, it instead shows a monster preview widget
- * under the HUD's world-element root, built from the pending teleport result. Tick hides that
- * preview once the queue completes. Deselect hides it, and CollectRewards destroys it. Collecting
+ * under the HUD's world-element root, built from the pending teleport result. Deselect hides that
+ * preview, and selecting the structure again while the queue runs builds a fresh one. Tick hides
+ * it once the queue completes, and selecting builds no preview after that until the next teleport.
+ * CollectRewards destroys any preview that is left. Collecting
  * also clears the player's crystals and fetches the teleport result. It then loads the transition
  * prefab, and the transition sends the resulting monster to the result's island. Player input
  * stays disabled from the start of that load until its callback runs.
@@ -24,6 +26,9 @@
 
 	private MonsterDisplayWidget teleporterMonsterDisplay;
 
+	// true once the current teleporterMonsterDisplay has been hidden
+	private bool monsterDisplayHidden = false;
+
 	// map request to prefab for loading/transition
 	private DLC.GlobalLookupManager.ObjLoadRequestManager<GameObject> requestManager = new DLC.GlobalLookupManager.ObjLoadRequestManager<GameObject>();
 
@@ -32,10 +37,7 @@
     protected override void CollectRewards()
     {
 			// Make sure the hud monster display is destroyed
-			if (teleporterMonsterDisplay != null)
-			{
-				NGUITools.Destroy(teleporterMonsterDisplay.gameObject);
-			}
+			DestroyMonsterDisplay();
 
             // Remove all the crystals
             GameServerState.Instance.getPlayerHiddenObjectState().RemoveAllCrystals();
@@ -102,11 +104,14 @@
 				menuScript.Init();
 			}
 		}
-		else
+		else if (!IsTeleportComplete())
 		{
+			// A preview hidden by an earlier Deselect is replaced by a new one. One that is still
+			// showing is kept, so repeated selection does not rebuild it.
+			if (monsterDisplayHidden) {
+				DestroyMonsterDisplay();
+			}
 			if (teleporterMonsterDisplay == null) {
-				// The preview is created once and reused until CollectRewards destroys it.
-				// Deselect only hides it.
 				teleporterMonsterDisplay = NGUITools.AddChild(UIManager.Instance.hud.UIWorldElementRoot, teleportMonsterDisplayPrefab).GetComponent<MonsterDisplayWidget>();
 				Game.Shared.TeleportResults results = Game.GameServerState.Instance.resultsTeleportCollect(InstanceItem as Game.Structure);
 				teleporterMonsterDisplay.Init (this, results.monster.getStaticData ());
@@ -117,9 +122,34 @@
 	public override void Deselect()
 	{
 		base.Deselect();
-		if (this.teleporterMonsterDisplay != null) {
-			this.teleporterMonsterDisplay.Hide();
+		HideMonsterDisplay();
+	}
+
+	private void HideMonsterDisplay()
+	{
+		if (teleporterMonsterDisplay != null && !monsterDisplayHidden) {
+			teleporterMonsterDisplay.Hide();
+			monsterDisplayHidden = true;
 		}
+	}
+
+	private void DestroyMonsterDisplay()
+	{
+		if (teleporterMonsterDisplay != null) {
+			NGUITools.Destroy(teleporterMonsterDisplay.gameObject);
+		}
+		// Unity destroys objects at the end of the frame, so the reference is cleared here to let
+		// a new preview be built right away.
+		teleporterMonsterDisplay = null;
+		monsterDisplayHidden = false;
+	}
+
+	// True once craftingProgress reports a queue and every queued item is complete.
+	private bool IsTeleportComplete()
+	{
+		Game.CraftingProgress progress = new Game.CraftingProgress();
+		bool queued = GameServerState.Instance.craftingProgress(this.InstanceItem, out progress);
+		return queued && progress.queued == progress.complete;
 	}
 	
 	#endregion
@@ -138,16 +168,9 @@
 	{
 		base.Tick ();
 
-		if (teleporterMonsterDisplay != null) {
-			Game.CraftingProgress progress = new Game.CraftingProgress();
-            bool queued = Game.GameServerState.Instance.craftingProgress(this.InstanceItem, out progress);
-			// Hides the preview once craftingProgress reports a queue and every queued item is
-			// complete.
-			if (queued && progress.queued == progress.complete) 
-  			{
-				teleporterMonsterDisplay.Hide();
-			}
-  		}
+		if (teleporterMonsterDisplay != null && IsTeleportComplete()) {
+			HideMonsterDisplay();
+		}
 	}
 
 	#endregion
